When an SDR view is set up or switched to another band, it is centered on the band's CW segment. That centering ignores what is actually visible. It always takes the first CW segment that starts inside the band, even when a different segment of that band lies in view. If the chosen segment lies completely outside the view span, the computed "visible midpoint" is a point that is not in the view at all. The view should center on a CW segment that can actually be seen. When none can be seen, it should go to the view edge nearest the segment. The stopped-SDR preset and the running-SDR mapping should behave the same way.

Two places compute where the SDR view is centered when there is no TRX line to follow. One is the running-SDR branch of `ApplyViewMapping`. The other is `PresetSdrView`, for a selected but stopped SDR. Both use the same inline expression. They look up the band from the base frequency, falling back to `BandPlan.Find(_settings.Band)`. They take `BandPlan.CwSegments.FirstOrDefault(...)` over segments whose start lies between `b.StartHz - 1` and `b.EndHz`. The target is then `(Math.Max(seg.StartHz, base + MinHz) + Math.Min(seg.EndHz, base + MaxHz)) / 2 - base`. The comment calls this the midpoint of the part of the segment that is visible.

That description only holds when the segment overlaps the view. The expression never checks that. Suppose the segment lies entirely below the view. Then `Math.Max` returns the lower view edge and `Math.Min` returns the segment end, which is smaller than that edge. The "midpoint" ends up between the segment and the view, outside the view. Take a stopped SDR with rate 192,000, so `PresetSdrView` sets MinHz/MaxHz to −86,400/+86,400. Put the stored center at 7,150,000 and a CW segment at 7,000,000–7,040,000. The visible range is 7,063,600–7,236,400. The current code gives (7,063,600 + 7,040,000)/2 − 7,150,000 = −98,200 Hz, which is below MinHz. Whatever `CenterOn` does with such a value is left to chance. It probably clamps or shows the window half off the data. In either case the number is not what the comment says it is. A segment above the view is the mirror case, with a target above MaxHz.

The second weakness is the choice of segment. `FirstOrDefault` picks the first segment that starts in the band, whatever the view shows. If a band has more than one CW segment in `BandPlan.CwSegments`, and the first one is out of view while a later one is in view, the current code still aims at the first. It then lands on the out-of-view case above, even though a perfectly visible CW segment exists. The selection has to take the view range into account.

I want one routine that both paths call, so the running and stopped views cannot drift apart. It takes the base frequency and uses the view's current `MinHz` and `MaxHz`. In `PresetSdrView` those are set just before the centering. In `ApplyViewMapping` they come from the running source. The routine computes the absolute visible range `lo..hi`. It collects the band's segments with the same start-in-band condition as today, so the set of candidate segments does not change. If a segment overlaps `lo..hi`, it takes the first such segment. Only if none overlaps does it fall back to the first segment of the band.

With a segment chosen, three cases remain. If the segment ends at or below `lo`, the target is `_view.MinHz`, the lower view edge. That is the closest the view can get to the segment. If it starts at or above `hi`, the target is `_view.MaxHz`. Otherwise the segment overlaps, and the old midpoint formula is correct and stays as it is. With no segment at all for the band, the result is 0, the base frequency, exactly as the `seg != null ? … : 0` fallback does today.

I considered a simpler fix: clamping the old formula's result into MinHz..MaxHz at both call sites. It would also avoid the off-view target in the single-segment case, and it gives the same edge for that case. But it leaves the segment choice blind to the view. It also keeps two copies of a subtle expression that already repeat each other apart from the variable names. Pulling the logic into one private method fixes both problems and leaves each call site as a single readable line. The method is private and nothing outside the class computes this target, so no caller is affected.

Overlap is tested strictly: `sg.EndHz > lo && sg.StartHz < hi`. A segment that merely touches a view edge has no visible width, so it does not count as visible. It then gets the edge case, which yields that same edge anyway, so the two tests agree at the boundary. The ordering of the two edge checks does not matter. A segment cannot be both entirely below and entirely above the view, and the overlap case falls through to the midpoint.

For the running case, the first example in the existing comment still works unchanged. Base 7,050,000 with view ±96,000 gives `lo` 6,954,000 and `hi` 7,146,000. The segment 7,000,000–7,040,000 overlaps, so the target is (7,000,000 + 7,040,000)/2 − 7,050,000 = −30,000 Hz, the same value as before. I keep that example in the new method's comment because it still describes the overlapping case accurately. For the out-of-view example above, the new result is −86,400 Hz instead of −98,200 Hz. That is the lower edge, and it now lies inside the view.

The TRX-line branch of `ApplyViewMapping` and the audio-mode branch stay untouched. When `_view.TrxLineHz` is known, the view still centers on it. Only the fallback uses the new routine. `RetuneView` reaches this code through `ApplyViewMapping` on a band change, so it picks up the corrected target without any change of its own. Its same-band path centers on `oldRel` or 0 and does not involve CW segments.

The documentation comment of `PresetSdrView` promises to center on the band's CW segment. I extend it so it says what now happens when that segment is not visible. The inline comment in `ApplyViewMapping` becomes a short pointer to the visible part of the band's CW segment. The new method carries the full explanation, including the worked example.

A test should pin down three behaviours through the existing `TestSdrViewPreset` accessor, or through the view's window after `PresetSdrView`. First, a center whose band segment overlaps the full span centers on the midpoint of the overlap. Second, a center far enough from the segment that it lies outside ±45 % of the rate centers at the nearest edge rather than beyond it. Third, for a band plan with two segments, the one in view is chosen over the first. A case with a band that has no CW segment should confirm that the target remains 0.

@@ -366,15 +366,8 @@
             }
             else
             {
-                // otherwise on the CW segment of the band inside the view
-                var b = BandPlan.ForFrequency(trx) ?? BandPlan.Find(_settings.Band);
-                var seg = BandPlan.CwSegments.FirstOrDefault(
-                    sg => sg.StartHz >= b.StartHz - 1 && sg.StartHz <= b.EndHz);
-                // Midpoint of the part of the segment that is visible, as an offset from the base.
-                // Example: base 7,050,000, view ±96,000 and segment 7,000,000–7,040,000 give
-                // target (7,000,000 + 7,040,000)/2 − 7,050,000 = −30,000 Hz.
-                target = seg != null ? (Math.Max(seg.StartHz, trx + _view.MinHz)
-                                      + Math.Min(seg.EndHz, trx + _view.MaxHz)) / 2 - trx : 0;
+                // otherwise on the visible part of the band's CW segment
+                target = CwSegmentTarget(trx);
             }
             _view.CenterOn(target);
         }
@@ -387,7 +380,8 @@
     }
 
     /// <summary>SDR source selected but not running: preset the view to the full span around
-    /// the stored center (kHz scale, CW region shading) and center it on the band's CW segment.</summary>
+    /// the stored center (kHz scale, CW region shading) and center it on the band's CW segment
+    /// (its visible part, or the view edge nearest to it when it lies outside the span).</summary>
     private void PresetSdrView()
     {
         // Only for a selected, stopped SDR other than the Softrock. A running source or audio file
@@ -401,12 +395,42 @@
         _view.MinHz = _scope.MinHz = -0.45 * rate; _view.MaxHz = _scope.MaxHz = 0.45 * rate;
         _view.SetSpanPreset(Math.Clamp(_settings.SpanKHz, 3.0, 15.0) * 1000, ReferenceHeight);
         // center the view on the CW segment of the band
-        var b = BandPlan.ForFrequency(ctr) ?? BandPlan.Find(_settings.Band);
-        var seg = BandPlan.CwSegments.FirstOrDefault(
-            sg => sg.StartHz >= b.StartHz - 1 && sg.StartHz <= b.EndHz);
-        _view.CenterOn(seg != null ? (Math.Max(seg.StartHz, ctr + _view.MinHz)
-                     + Math.Min(seg.EndHz, ctr + _view.MaxHz)) / 2 - ctr : 0);
+        _view.CenterOn(CwSegmentTarget(ctr));
         UpdateScopeVisible();
+    }
+
+    /// <summary>Offset from <paramref name="baseHz"/> that centers the view on the band's CW
+    /// segment. A segment that overlaps the current view range wins over the band's first
+    /// segment. The target is the midpoint of the visible part of that segment; when no segment
+    /// of the band is visible, it is the view edge nearest to the segment, and without any CW
+    /// segment it is 0, the base frequency.</summary>
+    private double CwSegmentTarget(double baseHz)
+    {
+        double lo = baseHz + _view.MinHz, hi = baseHz + _view.MaxHz;
+        var b = BandPlan.ForFrequency(baseHz) ?? BandPlan.Find(_settings.Band);
+        var segs = BandPlan.CwSegments
+            .Where(sg => sg.StartHz >= b.StartHz - 1 && sg.StartHz <= b.EndHz).ToList();
+        if (segs.Count == 0)
+        {
+            return 0;
+        }
+
+        // Prefer a segment that reaches into lo..hi; only if none does, take the first one.
+        var seg = segs.FirstOrDefault(sg => sg.EndHz > lo && sg.StartHz < hi) ?? segs[0];
+        if (seg.EndHz <= lo)
+        {
+            return _view.MinHz; // segment entirely below the view: lower edge
+        }
+
+        if (seg.StartHz >= hi)
+        {
+            return _view.MaxHz; // segment entirely above the view: upper edge
+        }
+
+        // Midpoint of the part of the segment that is visible, as an offset from the base.
+        // Example: base 7,050,000, view ±96,000 and segment 7,000,000–7,040,000 give
+        // target (7,000,000 + 7,040,000)/2 − 7,050,000 = −30,000 Hz.
+        return (Math.Max(seg.StartHz, lo) + Math.Min(seg.EndHz, hi)) / 2 - baseHz;
     }
 
     internal (bool ShowKHz, double BaseHz, double MinHz, double MaxHz, double TopDb, double BottomDb) TestSdrViewPreset
